Make the conversion between bytes and three-digit decimal text cheap enough for image-sized data. Today, turning bytes into text recopies everything written so far for every byte, so the cost grows with the square of the input, and reading the text back creates a short-lived string for every byte. Icon images pass through this format, so the waste matters. Cost should grow in step with the data in both directions. Every result must stay as it is, including the bytes kept before a bad chunk, null for an empty array, and the logged errors.

The two methods that handle the three-digit format are both written one byte at a time against types that do not suit it. In bytes2string, convertedData is a string and each pass runs convertedData += abyte.ToString("d3"). Strings cannot grow in place, so each pass allocates a new one and copies everything already written. In string2bytes, each pass cuts a three-character substring, hands it to Convert.ToByte and adds the result to a list, which is copied once more by ToArray at the end.

The writing side is the serious one. For n bytes the loop copies about one and a half times n squared characters. With 10,000 bytes that is roughly 150 million characters copied to produce a text of 30,000, and doubling the input quadruples the work. The reading side is linear already, but it still creates 10,000 small strings for that same input. Icon image data reaches string2bytes after a base64 decode, so inputs of thousands of bytes are probably normal here.

The output size is known before either loop starts, and that is what I want to use. Writing needs exactly three characters per byte, so one char array of data.Length times three can be filled by position and turned into a string once. Reading needs at most data.Length divided by three bytes, so one byte array is enough. A StringBuilder would also cure the quadratic copying, but it would keep a formatted string per byte, and with a fixed width the digits are simple arithmetic.

Reading needs more care, because Convert.ToByte accepts more than three plain digits. A chunk such as " 12" or "+12" converts to 12 today, and rejecting it would change results. So I only take the direct route when all three characters are between '0' and '9' and the value is at most 255. Anything else goes to Convert.ToByte with the same substring as now, which gives the same answer or throws the same exception. Well-formed text never pays for a substring, and odd text behaves as before.

Take {7, 200} going out. Today the string becomes "007" and is then rebuilt as "007200". With the new code a six-character array is allocated, 7 fills the first three positions with 0, 0, 7, 200 fills the next three with 2, 0, 0, and a single string is made from it: "007200" again. A byte is never above 255, so three positions always suffice and the hundreds digit is never more than 2.

Now take "0072" coming in. Today the first chunk gives 7, then Substring(3, 3) runs past the end and throws, the error is logged, and {7} is returned. In the new code the array has room for one byte, since four divided by three is one. The first chunk stores 7. The second finds the digit '2', reaches the end of the text short of three digits, and falls through to the same Substring call, which throws. One byte has been counted, so {7} comes back.

That case also fixes an order I have to respect: the chunk is converted before anything is stored. The array has no slot for an incomplete last chunk, so the conversion must throw first, otherwise the logged error would be about an array index instead of the substring. Input of "00" shows it most sharply, because the array then has length zero and the result must still be an empty array with the same logged message.

An early stop can also leave unused room. For "007300" the array holds two bytes, 7 is stored, and 300 is above 255, so Convert.ToByte throws just as it does today. Returning the array as it stands would give {7, 0}, a byte that never existed in the input. Trimming to the counted length avoids that, and Array.Resize does nothing when the length already matches, so clean input pays no final copy.

Null and empty input need the same attention. Null still fails on data.Length inside the try in both methods, so it is logged and gives an empty array from string2bytes and null from bytes2string. An empty array passed to bytes2string gives null today because the loop never runs. Building a string from an empty char array would give "" instead, so I only assign convertedData when there are digits. The method's comment explains that null by its starting value alone, so its wording should follow.

The width of three now matters in several places that must agree: the array sizes, the step through the text and the reading of a chunk. I give it one private constant for that reason. The arithmetic for one byte in each direction goes into a small private method, which keeps the loops easy to read. With the list gone, the collections import has no purpose either, and the opening comment can say that the buffers are sized up front.

Tests should pin down a round trip over all 256 byte values, with each byte's text compared to its "d3" form. Beyond that they should cover "0072", "00" and "007300" for the partial results, " 12" and "+12" for the tolerant route, and null and empty input in both directions. A timing test would be fragile, so I would leave the cost to be judged from the code.

@@ -1,16 +1,19 @@
 /*
  * Static converters between strings and bytes that never throw. Each one catches any exception,
  * logs it through OBRARENLogger and returns what it has so far. The base64 pair goes through
- * UTF-8. string2bytes and bytes2string write each byte as three decimal digits and read them back.
+ * UTF-8. bytes2string writes each byte as three decimal digits and string2bytes reads them back.
+ * Both fill one buffer sized up front, so their cost grows in step with the data.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace CalleVex.Common.Util
 {
     public static class DataConverter
     {
+        // Width of one byte in the text that string2bytes and bytes2string share.
+        private const int DigitsPerByte = 3;
+
         public static string base64Encode(string data)
         {
             string encodedData = null;
@@ -59,28 +62,55 @@
         /// </summary>
         public static byte[] string2bytes(string data)
         {
-            List<byte> listData = new List<byte>();
+            byte[] convertedData = new byte[0];
+            int count = 0;
 
             try
             {
-                for (int i = 0; i < data.Length; i += 3)
+                convertedData = new byte[data.Length / DigitsPerByte];
+                for (int i = 0; i < data.Length; i += DigitsPerByte)
                 {
-                    string strPart = data.Substring(i, 3);
-                    byte pbyte = Convert.ToByte(strPart);
+                    // An incomplete last chunk has no slot, so it must throw here, before the store.
+                    byte pbyte = readByte(data, i);
 
-                    listData.Add(pbyte);
+                    convertedData[count] = pbyte;
+                    count++;
                 }
             }
             catch (Exception err)
             {
                 OBRARENLogger.Log("Error in string2bytes" + err.Message);
             }
-            return listData.ToArray();
+            // Drops the slots left unused when a bad chunk ended the loop early.
+            Array.Resize(ref convertedData, count);
+            return convertedData;
+        }
+
+        /// <summary>
+        /// Reads the chunk that starts at index. Three plain digits up to 255 are converted in
+        /// place. Anything else goes to Convert.ToByte, which accepts forms like " 12" or throws.
+        /// </summary>
+        private static byte readByte(string data, int index)
+        {
+            int value = 0;
+            int pos = index;
+            int end = index + DigitsPerByte;
+
+            while (pos < end && pos < data.Length && data[pos] >= '0' && data[pos] <= '9')
+            {
+                value = value * 10 + (data[pos] - '0');
+                pos++;
+            }
+            if (pos == end && value <= byte.MaxValue)
+            {
+                return (byte)value;
+            }
+            return Convert.ToByte(data.Substring(index, DigitsPerByte));
         }
 
         /// <summary>
         /// Each byte becomes three digits, so {7, 200} gives "007200". An empty array returns null,
-        /// not "", because convertedData starts out null.
+        /// not "", because convertedData is only set when there are digits to hold.
         /// </summary>
         public static string bytes2string(byte[] data)
         {
@@ -88,9 +118,14 @@
 
             try
             {
-                foreach (byte abyte in data)
+                char[] digits = new char[data.Length * DigitsPerByte];
+                for (int i = 0; i < data.Length; i++)
                 {
-                    convertedData += abyte.ToString("d3");
+                    writeByte(digits, i * DigitsPerByte, data[i]);
+                }
+                if (digits.Length > 0)
+                {
+                    convertedData = new string(digits);
                 }
             }
             catch (Exception err)
@@ -99,5 +134,15 @@
             }
             return convertedData;
         }
+
+        /// <summary>
+        /// Writes value as three digits with leading zeros, starting at index.
+        /// </summary>
+        private static void writeByte(char[] digits, int index, byte value)
+        {
+            digits[index] = (char)('0' + value / 100);
+            digits[index + 1] = (char)('0' + value / 10 % 10);
+            digits[index + 2] = (char)('0' + value % 10);
+        }
     }
 }
